Dragging from the found grid into the sequence is unreliable. The slightest movement after a press starts a drag, and the element carried is the one under the cursor at that moment, so a press near a row's edge can add its neighbour. A press beside the rows can also pick up a row. In addition, after any drag has passed over the found grid, later drops on the sequence grid are still treated as coming from there. Dragging should start only after a deliberate left-button movement, carry the pressed row, and leave nothing behind when it ends.

The drag gesture is split between View_PreviewMouseDown and View_PreviewMouseMove, and the two barely talk to each other. The press handler computes a row handle, throws it away and sets dragStarted. The move handler computes a handle again from the current cursor and uses that one for the payload. So the press only says that something may be dragged, and the first move decides what. That is backwards for the user, who chooses a row by pressing on it.

Take a press on the bottom edge of the row with handle 5, followed by a one-pixel move that lands on the row with handle 6. In the present lines dragStarted is true, the left button is down and a row element is found, so CreateDataObject gets 6 and the drag begins at once. The neighbour ends up in the sequence. What I want for the same input is no drag at all after one pixel, and handle 5 if the movement goes on.

The missing distance check does harm of its own. DoDragDrop blocks until the drag finishes, so a tiny tremble during an ordinary click turns that click into a drag. Double-click is one of the ways this window offers for moving an element, and a drag that swallows the button release probably spoils it now and then. WPF exposes the system drag distances through SystemParameters, so I use those and do not invent a number.

Arming is also too generous. Any button sets dragStarted, wherever in the view it is pressed, and the flag is cleared only after a drag has run. A press on an empty part of the view stays armed, and holding the left button while sliding onto a row then drags that row. A right press leaves the flag armed too. Nothing in the present lines reacts to the button being released, so a plain click leaves the view armed until some later drag.

The second half of the problem is isDragBetweenTheTwoWindow. View_DragOver sets it for every drag that crosses the found grid, whoever began it and even where the effect is None. If the user presses Escape no drop happens, so the flag simply stays true. The drop handler on the sequence grid then accepts anything that carries an int, because the flag and the data type are all it asks for.

That matters because the int is only meaningful as a handle of the found grid. The sequence grid is a shared control and probably starts its own drags for reordering, quite likely with the same kind of payload, which still has to be checked. With the flag left over, or set because such a drag wandered across the found grid, a sequence handle of 2 passes the condition and is read as found row 2. The user reorders a line and gets an unrelated signal added.

I considered clearing the flag in more places, for instance in a drag-leave handler. That breaks the ordinary case, since leaving the found grid on the way to the sequence grid is exactly what a valid drag does. The flag should describe where the drag started, and the only code that knows this for certain is the code that calls DoDragDrop. Because that call blocks, setting the flag just before it and clearing it in a finally block gives it the right lifetime, whether the drag ends in a drop, a refusal, a cancel or an exception.

View_DragOver therefore stops touching the flag. I keep its effects as they are: Copy with Ctrl and Move otherwise over a row, None elsewhere. It would be tempting to refuse foreign drags there as well, but the result of DoDragDrop goes back to whoever started the drag, and the shared control may look at it. Changing the cursor for those drags is not needed to stop the wrong addition, so I leave it alone.

I also considered a payload of a new type, say the row object itself, which would make the origin obvious without a flag. The int key is tested by the drop handler here, though, and the shared control probably tests it too. Keeping the int and CreateDataObject as they are means that only the moment and the choice of row change, and no other receiver has to learn anything.

For the press I remember three things: the handle, the row element and the position relative to dtgFoundView. The handler ignores buttons other than the left, forgets any earlier press, and arms only if there is a row element and GetRow gives a GridItemViewModel. The last condition keeps rows without an element behind them from starting a drag whose drop could do nothing. The element is kept because the cursor may already be over another row, or over none, when the distance is reached.

The release needs two paths. A release over the view goes through PreviewMouseUp and forgets the press. A release outside the view never gets there, so the next move over the view checks the button state and forgets the press when the left button is up. One narrow case remains: releasing outside, pressing again outside and entering with the button held would still look like one gesture. The present code has the same gap and catching it would need mouse capture, which could disturb the grid's own handling.

With the new lines the first example runs like this. The press stores handle 5 and, say, the position (40, 20). A move to (40, 21) differs by one vertically, which does not exceed the usual system distance of four, so nothing starts. A move to (40, 30) differs by ten, the drag begins, and the payload is 5 although the cursor is over another row by then. The comparison is strictly greater, so a movement of exactly the system distance still counts as a click.

I drop the pressed state before DoDragDrop and not after it. The call can take a long time and the button release goes to the drag operation, so stale state must not survive it. The drop handler on the sequence grid may go on clearing the shared flag itself once a row is resolved; the finally block then only repeats the assignment. The comments that credit View_DragOver with setting the flag, or say a failed lookup leaves it set, have to be corrected, and so does the summary at the top.

Tests should pin down both halves. For the gesture: a small movement starts nothing, a larger one carries the pressed handle even over a neighbouring row, and a right press or a press beside the rows never starts a drag. For the flag: it is false after a drag cancelled with Escape, and a drag begun elsewhere that crosses the found grid leaves it false. Since DoDragDrop needs a real input loop, these are probably manual or UI automation checks and not plain unit tests.

@@ -3,8 +3,9 @@
  * filtered as the user types, and lets the user move them into a sequence grid bound to a signal
  * view model by drag and drop, double-click or a button. Show builds the rows through
  * GetFoundItemList, attaches TextFilter and opens the dialog. A drag starts in the found grid:
- * mouse down arms dragStarted, and mouse move packs the row handle as an int and calls DoDragDrop.
- * Dragging over the found grid sets the sequence grid's shared isDragBetweenTheTwoWindow flag, and
+ * a left press on a row remembers that row, and once the mouse has moved past the system drag
+ * distance its handle is packed as an int and passed to DoDragDrop. The sequence grid's shared
+ * isDragBetweenTheTwoWindow flag is set only while such a drag runs, and
  * both drop handlers act only while it is set. OK copies the selected rows into CurrentElements
  * for the caller.
  */
@@ -39,10 +40,22 @@
     public partial class SequenceFormFinder : DXWindow
     {
         /// <summary>
-        /// Set on any mouse press in the found grid and cleared once a drag has run, so a drag
-        /// starts only after a press inside this grid.
+        /// True from a left press on a found row until the button is released or the drag begins.
+        /// The three pressed fields below are meaningful only while it is set.
         /// </summary>
         private bool dragStarted = false;
+
+        /// <summary>
+        /// Handle, in dtgFound, of the row the press landed on; this is the row a drag carries.
+        /// </summary>
+        private int pressedRowHandle;
+
+        private FrameworkElement pressedRowElement;
+
+        /// <summary>
+        /// Position of the press relative to dtgFoundView, used to measure the drag distance.
+        /// </summary>
+        private Point pressedPosition;
 
         private UWPSignalGridViewModel GridViewModel { get; set; }
         /// <summary>
@@ -257,6 +270,7 @@
             // and move that start a drag.
             dtgFoundView.PreviewMouseDown += View_PreviewMouseDown;
             dtgFoundView.PreviewMouseMove += View_PreviewMouseMove;
+            dtgFoundView.PreviewMouseUp += View_PreviewMouseUp;
             dtgFoundView.DragOver += View_DragOver;
             dtgFoundView.Drop += View_Drop;
 
@@ -300,8 +314,8 @@
 
         void draggedRowsList_Drop(object sender, DragEventArgs e)
         {
-            // The flag is set only by View_DragOver, so this accepts drops whose drag passed over
-            // the found grid and carries the int handle from CreateDataObject.
+            // The flag is set only while a drag begun in the found grid runs, so the int accepted
+            // here is always the handle from CreateDataObject.
             if (grdSequenceSignal.isDragBetweenTheTwoWindow && e.Data.GetDataPresent(typeof(int)))
             {
                 int sourceHandle = (int)e.Data.GetData(typeof(int));
@@ -326,8 +340,8 @@
                         this.GridViewModel.AddToConsumedSignals(sourceItem.Current as ISignal);
                     }
 
-                    // Cleared only when a row was resolved, so a drop whose handle finds no row
-                    // leaves the flag set.
+                    // The signal has been taken; in every other case RunDragFromPressedRow clears
+                    // the flag when the drag ends.
                     grdSequenceSignal.isDragBetweenTheTwoWindow = false;
                 }
             }
@@ -335,31 +349,78 @@
 
         private void View_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (!dragStarted) return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released outside the found grid, where View_PreviewMouseUp does
+                // not run.
+                ForgetPress();
+            }
+            else if (HasPassedDragDistance(e.GetPosition(dtgFoundView)))
+            {
+                RunDragFromPressedRow();
+            }
+        }
+
+        private void View_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            ForgetPress();
+
             int rowHandle = dtgFoundView.GetRowHandleByMouseEventArgs(e);
-
-            // rowHandle is read at move time, so the dragged row is the one under the cursor when
-            // the drag begins, not when the button was pressed.
-            if (dragStarted && e.LeftButton == MouseButtonState.Pressed)
-            {
-                DataObject dataObject = CreateDataObject(rowHandle);
-                FrameworkElement rowElement = dtgFoundView.GetRowElementByMouseEventArgs(e);
-                if (rowElement != null)
-                {
-                    // DoDragDrop blocks until the drop ends, so dragStarted is cleared only after
-                    // the whole drag; if the cursor is over no row, nothing starts and the flag
-                    // stays armed.
-                    DragDrop.DoDragDrop(rowElement, dataObject, DragDropEffects.Copy | DragDropEffects.Move);
-                    dragStarted = false;
-                }
-            }
-        }
-
-        private void View_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            int rowHandle = dtgFoundView.GetRowHandleByMouseEventArgs(e);
-            dragStarted = true;
-
-        }
+            FrameworkElement rowElement = dtgFoundView.GetRowElementByMouseEventArgs(e);
+
+            // Only a press on a row that holds an element can become a drag.
+            if (rowElement != null && dtgFound.GetRow(rowHandle) is GridItemViewModel)
+            {
+                pressedRowHandle = rowHandle;
+                pressedRowElement = rowElement;
+                pressedPosition = e.GetPosition(dtgFoundView);
+                dragStarted = true;
+            }
+        }
+
+        private void View_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                ForgetPress();
+            }
+        }
+
+        private void ForgetPress()
+        {
+            dragStarted = false;
+            pressedRowElement = null;
+        }
+
+        private bool HasPassedDragDistance(Point position)
+        {
+            return Math.Abs(position.X - pressedPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - pressedPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void RunDragFromPressedRow()
+        {
+            DataObject dataObject = CreateDataObject(pressedRowHandle);
+            FrameworkElement rowElement = pressedRowElement;
+            ForgetPress();
+
+            // DoDragDrop blocks until the drag ends, so the flag covers this drag and no other,
+            // even when it is cancelled.
+            grdSequenceSignal.isDragBetweenTheTwoWindow = true;
+            try
+            {
+                DragDrop.DoDragDrop(rowElement, dataObject, DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                grdSequenceSignal.isDragBetweenTheTwoWindow = false;
+            }
+        }
+
         DataObject CreateDataObject(int rowHandle)
         {
             DataObject dataObject = new DataObject();
@@ -377,9 +438,8 @@
             else
                 e.Effects = DragDropEffects.None;
             e.Handled = true;
-            // Set on every drag-over here, even where Effects is None, so it marks that a drag has
-            // passed over the found grid.
-            grdSequenceSignal.isDragBetweenTheTwoWindow = true;
+            // isDragBetweenTheTwoWindow is not touched here: a drag that began elsewhere can pass
+            // over this grid too.
         }
 
         void View_Drop(object sender, DragEventArgs e)
